When a released point settles, the delayed correction redraws whichever polygon is selected at that moment, not the polygon the point belongs to. If another polygon is selected during the 0.1 s wait, the moved point's outline and fill are left stale. If the selection is cleared in that window, the redraw indexes the list with -1 and throws. If the point is removed in that window, touching it throws too. The per-frame redraw while a point is held has the same dependence on the selection. Redraws should follow the point's own polygon, and only the selected polygon should switch the calculation buttons.

Today every redraw goes through UpdatelineRenderer, which takes no arguments. Its first line is `polygonProperties[polygonSelected_Num]`. The method therefore always refreshes the currently selected polygon, and its own comment demands that polygonSelected_Num be a valid index. Update calls it every frame while pointIsSelected is true and polygonSelected_Num is above -1. AddPolygonPoint and RemoveElasticPoint call it after changing the selected polygon. CorrectPointPositionDelay calls it at the end, after waiting 0.1 s, snapping the point to pinSelected_Position, disabling MouseFollow and switching off collider detection.

The coroutine is where the hidden assumption breaks. It receives the point object, not a polygon number. By the time the wait is over, the selection may have changed. Picking another point calls SetPointSelected, which rewrites polygonSelected_Num. A call to CheckForElasticSelected(false) sets it to -1. DeleteElastic also sets it to -1 and shifts every later polygon down one index. The program does release a point this way: SetPointSelected(point, false, true) is followed by StartCoroutine(CorrectPointPositionDelay(point)), and CheckForElasticSelected(false) is another public entry point that can land inside the window.

Take two polygons, 0 and 1. A point of polygon 1 is released, and within 0.1 s the user presses a point of polygon 0, so polygonSelected_Num becomes 0. The coroutine then moves the polygon-1 point to pinSelected_Position and redraws polygon 0. Polygon 1's Points_Position entry, its two segments ending at that point and its PolyMesh still show where the point was before the snap. Nothing repairs this until polygon 1 is redrawn for some other reason.

Now take one polygon with its point released, followed by CheckForElasticSelected(false) inside the window. polygonSelected_Num is -1 when the coroutine resumes, and `polygonProperties[-1]` throws ArgumentOutOfRangeException. The point is already moved, but it never gets its lines redrawn. A third case: RemoveElasticPoint deletes the last point, which may be the point just released. Destroy runs at the end of that frame, so 0.1 s later `pointObj.transform` raises a missing-reference error. The collider loop before it survives because it skips pointObj by its `!=` check, and the point is no longer in any Points_Obj list anyway.

The fix is to redraw by polygon number and to find that number from the point when the redraw happens. UpdatelineRenderer gets an int parameter and reads `polygonProperties[polygonNum]`. AddPolygonPoint and RemoveElasticPoint pass polygonSelected_Num, because they really do edit the selected polygon, so their behaviour is unchanged. The coroutine looks up the polygon that holds pointObj after the wait. It redraws that polygon if one is found and redraws nothing if none is.

For the lookup I scan each polygon's Points_Obj and return the first index that contains the point, or -1. The code also suggests polygonNumber_Dic keyed by the point's parent panel, but I prefer the scan. The dictionary answers which panel a transform hangs under, while Points_Obj answers which polygon the point is in right now. After DeleteElastic the lists are already renumbered, so an index found after the wait is correct even when the polygon moved down. A point whose polygon was deleted is simply not found. With at most 26 points per polygon the scan costs nothing worth measuring.

The destroyed-point case needs its own guard. Unity overloads equality so that a destroyed object compares equal to null. After re-enabling the other colliders, the coroutine checks `pointObj == null` and stops with yield break. The colliders still come back on, which matters because SetPointSelected turned them off. Only the move, the component calls and the redraw are skipped.

UpdatelineRenderer also toggles toolsControl.ActiveCalculationButtons from the fill state. Those buttons act on the selected polygon, since CalculatePerimeter and CalculateArea both read polygonSelected_Num. Once the method can redraw a polygon that is not selected, that polygon's fill must not switch the buttons on or off. In the cleared-selection example, the redraw would otherwise re-enable buttons that CheckForElasticSelected(false) just turned off. So the fill alpha keeps its 0 or 100 rule for whichever polygon is redrawn, but the button call only happens when polygonNum equals polygonSelected_Num. I am keeping the existing if/else shape and putting the guard inside each branch, and I am updating the comment above it.

Update has the same weakness in a milder form. It redraws polygonSelected_Num while pointIsSelected is true. If the selection is cleared while a point is still following the mouse, the redraw stops, and the held point drifts away from its own lines. To make the per-frame redraw follow the point, SetPointSelected also remembers the point it was given when pointIsSelected is true, and forgets it when false. Update then redraws the polygon that holds that remembered point, provided the point still exists and is still in a polygon. In the normal flow the held point always belongs to the selected polygon, so the same polygon is redrawn as before.

CreatePolygonPoint calls SetPointSelected(newPoint, true, false) for a new polygon's second point. So the remembered point is the new elastic point, which CreateNewPolygon adds to Points_Obj before the method returns. By the next frame's Update, the lookup finds it, and the new polygon is redrawn every frame exactly as now. Deleting the polygon of a held point leaves a destroyed reference, which the null check in Update handles by doing nothing. That matches today's result, because polygonSelected_Num is -1 after DeleteElastic.

The comments I have to correct are the pointIsSelected field summary, which says Update redraws the selected polygon, and UpdatelineRenderer's summary, which names polygonSelected_Num as the required index. The coroutine summary should also say which polygon it redraws and what happens when the point or its polygon is gone. No public signature changes. SetPointSelected, CorrectPointPositionDelay, PinSelectPosition and the rest keep their parameters. UpdatelineRenderer is private, so every caller of it is in this class.

A test should release a point of polygon 1, select a point of polygon 0 before the coroutine resumes, and then check that polygon 1's Points_Position entry equals the pinned position. It should also check that polygon 0's buttons state is not toggled by polygon 1's fill. A second test should call CheckForElasticSelected(false) inside the window and confirm three things: the coroutine finishes without throwing, the point's segment ends sit at the pinned position, and the calculation buttons remain off. A third should call RemoveElasticPoint on the released point during the wait and confirm that the remaining points' colliders are enabled again.

@@ -21,9 +21,15 @@
 	public GameObject PointPrefab;
 
 	/// <summary>
-	/// Set by SetPointSelected; while true, Update redraws the selected polygon every frame.
+	/// Set by SetPointSelected; while true, Update redraws the polygon holding heldPoint_Obj every
+	/// frame.
 	/// </summary>
 	bool pointIsSelected;
+	/// <summary>
+	/// The point last passed to SetPointSelected as selected, or null once it is released. Update
+	/// redraws the polygon this point belongs to, whichever polygon is selected.
+	/// </summary>
+	GameObject heldPoint_Obj;
 	float perimeter;
 
 	/// <summary>
@@ -207,7 +213,7 @@
 			polygon.LineStart_Transform[polygon.LineStart_Transform.Count - 2] = polygon.Points_Obj[polygon.Points_Obj.Count - 2].transform;
 			polygon.LineEnd_Transform[polygon.LineEnd_Transform.Count - 2] = polygon.Points_Obj[polygon.Points_Obj.Count - 1].transform;
 
-			UpdatelineRenderer();
+			UpdatelineRenderer(polygonSelected_Num);
 		}
 	}
 
@@ -238,7 +244,7 @@
 			polygon.TriangleMinNum -= 3;
 			polygon.PointLetter_Label.RemoveAt(polygon.PointLetter_Label.Count - 1);
 
-			UpdatelineRenderer();
+			UpdatelineRenderer(polygonSelected_Num);
 		}
 	}
 
@@ -441,7 +447,10 @@
 
 	/// <summary>
 	/// Coroutine for a released point: after 0.1 s it re-enables the colliders SetPointSelected
-	/// disabled, moves the point to pinSelected_Position, stops mouse following and redraws.
+	/// disabled, moves the point to pinSelected_Position, stops mouse following and redraws the
+	/// polygon that holds the point at that moment, whichever polygon is selected by then. If the
+	/// point was destroyed during the wait only the colliders are re-enabled; if no polygon holds
+	/// it any more nothing is redrawn.
 	/// </summary>
 	public IEnumerator CorrectPointPositionDelay(GameObject pointObj)
 	{
@@ -456,30 +465,47 @@
 					polygonProperties[i].Points_Obj[j].GetComponent<Collider>().enabled = true;
 				}
 			}
+		}
+
+		// RemoveElasticPoint or DeleteElastic may have destroyed the point during the wait.
+		if(pointObj == null)
+		{
+			yield break;
 		}
 
 		pointObj.transform.position = pinSelected_Position;
 		pointObj.GetComponent<MouseFollow>().enabled = false;
 		pointObj.GetComponent<PointCollider>().SetColliderDetection(false);
-		UpdatelineRenderer();
+
+		// Looked up after the wait, so a selection change or a renumbering by DeleteElastic is
+		// already reflected.
+		int pointPolygonNum = FindPolygonOfPoint(pointObj);
+		if(pointPolygonNum > -1)
+		{
+			UpdatelineRenderer(pointPolygonNum);
+		}
 	}
 
 	void Update () 
 	{
-		if(pointIsSelected && polygonSelected_Num > -1)
-		{
-			UpdatelineRenderer();
-		}
-	}
-
-	/// <summary>
-	/// Syncs the selected polygon's stored positions, segments and fill with its point objects;
-	/// polygonSelected_Num must be a valid index, and Points_Position, Points_Obj and the line
-	/// lists must hold one entry per point.
-	/// </summary>
-	void UpdatelineRenderer()
-	{
-		Uni3Exer1PolygonProperties polygon = polygonProperties[polygonSelected_Num];
+		if(pointIsSelected && heldPoint_Obj != null)
+		{
+			int heldPolygonNum = FindPolygonOfPoint(heldPoint_Obj);
+			if(heldPolygonNum > -1)
+			{
+				UpdatelineRenderer(heldPolygonNum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Syncs one polygon's stored positions, segments and fill with its point objects; polygonNum
+	/// must be a valid index, and Points_Position, Points_Obj and the line lists must hold one
+	/// entry per point. Only the selected polygon switches the calculation buttons.
+	/// </summary>
+	void UpdatelineRenderer(int polygonNum)
+	{
+		Uni3Exer1PolygonProperties polygon = polygonProperties[polygonNum];
 
 		for(int i = 0; i < polygon.Points_Position.Count; i ++)
 		{
@@ -499,19 +525,27 @@
 
 		polygon.polyMesh.BuildMesh();
 
-		// Fewer indices than 3(n-2) means an incomplete fill: it is hidden with alpha 0 and
-		// calculations are disabled; otherwise alpha is 100 and they are enabled.
+		// Fewer indices than 3(n-2) means an incomplete fill: it is hidden with alpha 0 and, if
+		// this is the selected polygon, calculations are disabled; otherwise alpha is 100 and they
+		// are enabled. Redrawing an unselected polygon leaves the buttons as they are, since they
+		// act on the selected one.
 		if(polygon.meshFilter.mesh.triangles.Length < polygon.TriangleMinNum)
 		{
 			Color32 currentColor = polygon.meshRenderer.material.color;
 			polygon.meshRenderer.material.color = new Color32(currentColor.r, currentColor.g, currentColor.b, 0);
-			toolsControl.ActiveCalculationButtons(false);
+			if(polygonNum == polygonSelected_Num)
+			{
+				toolsControl.ActiveCalculationButtons(false);
+			}
 		}
 		else
 		{
 			Color32 currentColor = polygon.meshRenderer.material.color;
 			polygon.meshRenderer.material.color = new Color32(currentColor.r, currentColor.g, currentColor.b, 100);
-			toolsControl.ActiveCalculationButtons(true);
+			if(polygonNum == polygonSelected_Num)
+			{
+				toolsControl.ActiveCalculationButtons(true);
+			}
 		}
 	}
 
@@ -564,6 +598,22 @@
 		}
 
 		this.pointIsSelected = pointIsSelected;
+		heldPoint_Obj = pointIsSelected ? pointObj : null;
+	}
+
+	/// <summary>
+	/// Returns the index of the polygon whose Points_Obj holds pointObj, or -1 if none does.
+	/// </summary>
+	int FindPolygonOfPoint(GameObject pointObj)
+	{
+		for(int i = 0; i < polygonProperties.Count; i ++)
+		{
+			if(polygonProperties[i].Points_Obj.Contains(pointObj))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
